The random store dialog decides whether to show the "watch a video to refresh" button only once, when it opens. If no video is ready at that moment, the button stays hidden for as long as the dialog stays open, even after a video becomes available. If a video was ready at open time, the button stays visible after that video is used up, and clicking it then does nothing. The button should follow actual video availability while the dialog is open, without querying the ad system on every tick, and should update straight after a video is watched or a click finds none.

Today AfterShow calls YunBuAdManager.Instance.HaveVideo("main") once and sets _btnVideoRefresh active or inactive from the result. The comment there says so: availability is decided once per show and not re-checked while the dialog is open. In OnBtnClick the branch for _btnVideoRefresh checks HaveVideo again, and if it returns false the click is ignored. So two states can stick. If the dialog opens before a video has loaded, the button is hidden until the dialog is closed and reopened. If the dialog opens with a video ready, the button stays visible after that video is watched. A later click finds no video and silently does nothing.

I want the button to follow availability while the dialog is open. The dialog already has a recurring hook: AfterShow subscribes Update to TimerManager.Instance.UpdateEvent, and AfterHide removes it. That handler already drives the countdown, so it is the natural place for a periodic re-check. No new subscription is needed, and it stops when the dialog hides.

Calling HaveVideo on every tick is the obvious shortcut, but the countdown comment implies Update runs every frame. Asking an ad SDK about its cache once per frame is wasteful, and it may not be cheap. I will space the checks out with a small interval constant of 2 seconds, and store the time of the last check in a float field. I measure elapsed time with Time.realtimeSinceStartup, not by adding up Time.deltaTime. That way the throttle does not depend on how often TimerManager actually raises its event, and it is not affected by time scale. UnityEngine is already imported, so Time needs no new using.

The show-or-hide logic now appears in three places: AfterShow, the throttled check in Update, and the click handler. So I move it into one private helper in the "other" region. The helper sets the button active from HaveVideo("main") and records the check time. AfterShow's if/else becomes a call to this helper, and I rewrite its comment, which would otherwise be false. Because the helper also stamps the time, the first Update after a show does not query again straight away.

In OnBtnClick I make two small additions. In the PlayYunBuVideo callback, after RefreshRandomStoreItem, I call the helper, because the video just watched may have been the last one. I also add an else branch that calls the helper when a click finds no video. The user then sees the button disappear instead of getting no reaction. I update the comment about the click-time check, since visibility is no longer decided only in AfterShow. The money refresh, the countdown text and the automatic refresh at zero are not touched.

Here is an example. The dialog opens at realtimeSinceStartup 100.0 with no video loaded, and a video becomes ready at 110.5. Under the present code the button stays hidden until the dialog is reopened. Under the new code the first check runs on the first tick at or after 102.0, and each later one on the first tick at least 2 seconds after the previous check. The check that runs just after 110.5 shows the button, so it appears within about 2 seconds. In a second case, the dialog opens with one video ready and the user watches it. Today the button stays visible and later clicks do nothing. With the change, the callback re-checks and hides the button right away if HaveVideo now returns false.

There are a few edge cases. The field's default of 0 never matters, because AfterShow always calls the helper before any Update can run. The video callback may fire after the dialog has been hidden. Then the helper only toggles a GameObject inside an inactive panel and sets the timestamp, which is harmless, and the next AfterShow checks again anyway. Hiding and reshowing keeps working as before, since the timestamp is simply overwritten. I do not touch what HaveVideo or PlayYunBuVideo do; probably the callback fires once per playback, as it does now.

A test should cover these behaviours. Opening the dialog with HaveVideo returning false hides the button. Making HaveVideo return true, then advancing real time by at least the interval and ticking Update, shows the button. Ticking Update before the interval has passed does not query HaveVideo again. Completing a video when none are left hides the button. Clicking when no video is available also hides it, without refreshing the store.

@@ -43,6 +43,11 @@
 
     private Animation _anim;
 
+    /// <summary> Seconds between checks of whether a refresh video is available. </summary>
+    private const float VIDEO_CHECK_INTERVAL = 2f;
+    /// <summary> Time.realtimeSinceStartup of the last video availability check. </summary>
+    private float _lastVideoCheckTime;
+
     /// <summary>
     /// Cards created by LoadStoreItemInfo, kept so RecycleCom can recycle each one before the next
     /// rebuild.
@@ -157,16 +162,9 @@
 
         LoadStoreItemInfo();
 
-        // Video availability is decided once per show and is not re-checked while the dialog stays
+        // Video availability is checked here and then again from Update while the dialog stays
         // open.
-        if(YunBuAdManager.Instance.HaveVideo("main"))
-        {
-            _btnVideoRefresh.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnVideoRefresh.gameObject.SetActive(false);
-        }
+        RefreshVideoButtonState();
     }
 
     public override void AfterHide()
@@ -182,6 +180,13 @@
     public override void Update()
     {
         base.Update();
+
+        // Video availability can change while the dialog is open, so it is re-checked at most
+        // once per VIDEO_CHECK_INTERVAL seconds instead of on every tick.
+        if (Time.realtimeSinceStartup - _lastVideoCheckTime >= VIDEO_CHECK_INTERVAL)
+        {
+            RefreshVideoButtonState();
+        }
 
         // Example: a value of 3725.6 is cast to 3725 whole seconds before being split into hours,
         // minutes and seconds.
@@ -257,15 +262,21 @@
         }
         else if (btn == _btnVideoRefresh)
         {
-            // Availability is checked again at click time, because the button's visibility was
-            // only decided in AfterShow.
+            // Availability is checked again at click time, because the button's visibility is
+            // only re-checked every few seconds.
             if (YunBuAdManager.Instance.HaveVideo("main"))
             {
                 YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
                 {
                     SaveDataManager.Instance.RefreshRandomStoreItem();
+                    // The watched video may have been the last one on offer.
+                    RefreshVideoButtonState();
                 });
             }
+            else
+            {
+                RefreshVideoButtonState();
+            }
         }
     }
 
@@ -273,6 +284,16 @@
     private void OnBtnClose()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Shows the video refresh button only while a video is available, and records the check time
+    /// so Update can space out the next check.
+    /// </summary>
+    private void RefreshVideoButtonState()
+    {
+        _lastVideoCheckTime = Time.realtimeSinceStartup;
+        _btnVideoRefresh.gameObject.SetActive(YunBuAdManager.Instance.HaveVideo("main"));
     }
 
     /// <summary> 获取随机道具组件 </summary>
